When a question has no title of its own, Title still returns a text: either the label for its __typename or the generic text for untitled questions. Nothing tells the caller which of these it received. A review screen that wants to tone down a placeholder, or treat a label differently from a title somebody wrote, can only compare localized strings, which is fragile. Let callers ask a question whether its title is stored, a label for its kind of node, or the generic text. Title must keep returning the texts it returns today, and serialized questions must not gain a field.

Title tries three sources in turn. A stored title wins if it is neither null nor empty. Otherwise a __typename found among the keys of PerformanceTypeToTitleMap gives a label, and everything else ends in TextHelper.GetText("NoQuestionTitle"). The getter knows exactly which branch it took, but it returns only a string, so that knowledge is gone as soon as the property is read.

That matters because the three results mean different things. A stored title is content, a label says what kind of node this is, and the generic text admits that there is nothing to show. The backing value _title is private, so code outside the class cannot check it. What remains for a caller is to fetch the same localized text and compare. That repeats a text key outside the model, and it gives the wrong answer when a stored title happens to equal the fallback text.

I want the question itself to answer, with three possible values rather than a yes or no. A boolean for a stored title would cover the simplest case, but it would merge the label and the generic text, and the getter already treats those as separate outcomes. A small enum with Stored, InfoItem and Generic mirrors the order in which the sources are tried. I nest it in QuestionType because it describes nothing but this class's Title, and the subclasses, such as TextQuestionType and RatingQuestionType, can use it without any change of their own.

The answer should be a method, GetTitleOrigin, and not a property. The class is read through JsonSubtypes and Newtonsoft.Json, and a public property with a getter would by default appear in the output whenever a question is serialized. An ignore attribute would prevent that, but IsSupported is already a method that answers a question about the object, so a second one fits and leaves the JSON shape alone.

The decision must exist only once. If GetTitleOrigin repeated the two conditions while Title kept its own copy, a later change to one could make the reported origin disagree with the text. So the conditions move into the method, and the getter asks for the origin and picks the matching text. The lookup of the label stays in the getter and remains safe: InfoItem is returned only after __typename has been checked for null and found among the map's keys.

Take an untitled question whose __typename is FeedbackInfoItemNode. Today the first condition fails, the second holds, and Title returns the ReviewFeedback text, with no hint that it is a label. With the new method the origin is InfoItem and Title returns that same text from the same map. If that question has the title "Peer notes", Title gives "Peer notes" both before and after, and the origin is Stored, because the stored title is checked before __typename is looked at.

Now take a question with an empty title and a null __typename. Both conditions fail today, so Title returns the NoQuestionTitle text. The origin becomes Generic and the text is unchanged. An unknown __typename, say "SomethingElse", ends up in the same place, since it passes the null check but is not a key. A title of a single space is not empty, so Title returns the space today and will keep doing so. Its origin is Stored. I don't want to tighten that rule here, because it would change which text such a question displays.

One limit deserves a sentence in the method's documentation. The origin describes the object at hand, not the history of its text. If someone reads a fallback from Title and assigns it to another question, that question now has a non-empty title, and it reports Stored. The same probably applies to a question that is serialized and read back, since Title is written out with whatever text it returned. Preventing this would mean changing what Title serializes, which is a different matter and could affect whoever reads that data.

Several comments need to follow the move. The summary on __typename says it is matched in Title's fallback, but the matching will happen in GetTitleOrigin. The keys of PerformanceTypeToTitleMap gain a second role, since they now also decide what is reported as InfoItem, so anyone adding a key should be told. The description at the top of the file should mention the new method next to the fallback order. The note that the label values are fetched once, at class initialization, remains true.

Tests should pin the origin and the text together for each case: a stored title with a known __typename, an untitled question with a known one, and untitled questions with an unknown and a null one. Null and empty titles both belong there, as does the single space. One more test should serialize a question and check that no origin field appears. QuestionAndAnswers reads only the required-answer flags from its Question in the uses I know of, so it needs nothing from this, and a screen can adopt the method when it wants to.

@@ -1,7 +1,8 @@
 /*
  * Base question model that deserializes into a subclass by whichever marker property the JSON
  * holds. Title falls back from the stored title to a localized label chosen by __typename, then to
- * a generic text. IsSupported checks the runtime class name against a fixed list.
+ * a generic text, and GetTitleOrigin tells which of the three applies. IsSupported checks the
+ * runtime class name against a fixed list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,27 @@
 public class QuestionType
 {
     /// <summary>
+    /// The sources that Title can take its text from, in the order in which they are tried.
+    /// </summary>
+    public enum TitleOrigin
+    {
+        /// <summary>
+        /// The question has a title of its own.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The question has no title, and the text is the label for its __typename.
+        /// </summary>
+        InfoItem,
+
+        /// <summary>
+        /// The question has neither, and the text is the generic one for untitled questions.
+        /// </summary>
+        Generic
+    }
+
+    /// <summary>
     /// Backing value for Title; null or empty makes Title use the fallbacks.
     /// </summary>
     private string _title { get; set; }
@@ -30,12 +52,14 @@
     {
         get
         {
-            if(!string.IsNullOrEmpty(_title))
+            // GetTitleOrigin alone decides on the fallback, so the text and its origin always agree.
+            var origin = GetTitleOrigin();
+            if (origin == TitleOrigin.Stored)
                 return _title;
 
             // For example, an untitled node whose __typename is FeedbackInfoItemNode gets the
             // ReviewFeedback text.
-            if (__typename is not null && PerformanceTypeToTitleMap.ContainsKey(__typename))
+            if (origin == TitleOrigin.InfoItem)
                 return PerformanceTypeToTitleMap[__typename];
             
             return TextHelper.GetText("NoQuestionTitle");
@@ -47,7 +71,8 @@
     }
     
     /// <summary>
-    /// Matched against the title map keys in Title's fallback.
+    /// Matched against the title map keys by GetTitleOrigin when the question has no title; Title
+    /// then returns the label found there.
     /// </summary>
     public string __typename { get; set; }
     public int Pk { get; set; }
@@ -72,6 +97,24 @@
         "RatingQuestionType",
     };
 
+    /// <summary>
+    /// Tells where the text of Title comes from, so that a caller can treat a fallback
+    /// differently from a stored title. A fallback text that is read from Title and assigned to
+    /// a question counts as Stored there.
+    /// </summary>
+    public TitleOrigin GetTitleOrigin()
+    {
+        // Only null and empty count as no title, so a title of blanks is still a stored one.
+        if (!string.IsNullOrEmpty(_title))
+            return TitleOrigin.Stored;
+
+        // A __typename that the title map does not know is left to the generic text.
+        if (__typename is not null && PerformanceTypeToTitleMap.ContainsKey(__typename))
+            return TitleOrigin.InfoItem;
+
+        return TitleOrigin.Generic;
+    }
+
     public bool IsSupported()
     {
         // Uses the runtime class name, so a plain QuestionType, which the list lacks, is
@@ -82,7 +125,7 @@
 
     /// <summary>
     /// The values come from TextHelper once, when the class is initialized, and not on each Title
-    /// read.
+    /// read. The keys also decide which untitled questions GetTitleOrigin reports as InfoItem.
     /// </summary>
     private static readonly Dictionary<string, string> PerformanceTypeToTitleMap = new()
     {
